Installing and uninstalling the CybeVex package leaves the ArcGIS Desktop registration in the wrong state in two cases. If the install is rolled back after this step has registered the assembly, the registration is never undone and stays behind with no installed product. If ESRIRegAsm.exe is not where the installer looks, setup fails with a bare process-start error that does not say which tool or path was missing. The install should then stop with a message naming the missing tool's path. Uninstall and rollback should report the missing tool and carry on rather than block removal. Failed-registration messages stay as they are.

Install and Uninstall work the same way today. Each calls the base step, builds the path to ESRIRegAsm.exe under the CommonProgramFiles folder plus ArcGIS\bin, starts a Process with the assembly location in quotes followed by the switches, waits for it to exit, shows a message box on a nonzero exit code and disposes the process. The two bodies differ only in the /u switch and the message text. There is no Rollback override, so the Installer base class's default Rollback is all that runs when a transaction is undone.

That missing Rollback is the main gap. An Installer takes part in a transacted install. If this installer's Install succeeds and a later step in the same run fails, the framework calls Rollback on every installer that already installed. Uninstall is not called. The ArcGIS registration made by ESRIRegAsm therefore survives a rolled-back setup, and ArcGIS Desktop keeps pointing at an assembly that was never really installed. Rollback must undo exactly what Install did.

It should undo the registration only if Install actually registered. If base.Install throws, or the registration run returns a nonzero code, there is nothing to take back, and running the tool with /u would at best be noise. The stateSaver dictionary that Install receives is the one Rollback later gets as savedState, so I record a single marker under a private constant key right after a zero exit code. Rollback checks savedState.Contains on that key. The marker is a new entry in the saved install state; it does not change any entry that already exists. Uninstall keeps unregistering unconditionally, as it does now, because state files written by earlier installs will not contain the marker.

The second problem is the missing-tool case. The current comment says so plainly: Process.Start throws if no file is there. The exception that comes out is a generic file-not-found from the process machinery. It does not mention ESRIRegAsm or the path that was tried, and on Uninstall it aborts the removal entirely. For example, on a machine where CommonProgramFiles resolves to C:\Program Files\Common Files and ArcGIS is absent, today both Install and Uninstall fail from inside proc.Start(). With the change, Install checks File.Exists first and throws an InstallException whose message includes that full path, so setup still fails, but readably. Uninstall and Rollback show a message box with the path and return. Rollback must not throw, and an uninstall should not be held hostage by a tool that has gone away.

To avoid writing the same launch code a third time for Rollback, I fold the process handling into one private helper that takes the tool path and the switch string. It wraps the Process in a using block and returns whether the exit code was zero. The argument format stays the quoted assembly location followed by the switches, so the command lines are unchanged: "<location>" /p:Desktop /s for register and "<location>" /p:Desktop /u /s for unregister. The path lookup becomes a small static helper. Unregistering, including the missing-tool message, becomes a second helper that both Uninstall and Rollback call.

I considered making a nonzero exit code throw as well, which would let the transaction roll back on a failed registration. The existing comment says the installer deliberately carries on after a failed registration, and the task does not ask for that to change. So the "Register CybeVex failed" and "UnRegister CybeVex failed" messages keep their exact text and still appear only for a nonzero exit. The one difference is that the message box now appears after the process is disposed instead of before, which a user cannot see.

The file header and the inline comments have to follow the code. The header currently says Install and Uninstall each start the tool and report a nonzero code. It also needs to say that Rollback unregisters only after a successful registration and how a missing tool is handled. The comment about Process.Start throwing becomes a comment about the explicit existence check. The comment that nothing is thrown has to be narrowed to the nonzero exit code.

Edge cases follow. savedState can in principle be null when Rollback is called, so the Contains check is guarded. If base.Install itself throws, the marker is never written and Rollback skips the tool, which is correct. If the tool disappears between install and rollback, the unregister helper reports the path and returns quietly. Because a two-step process is hard to run in a unit test, a test should exercise the state handling. After an Install whose tool returns zero, stateSaver holds the marker. After a nonzero return it does not. Rollback with an empty dictionary never starts a process.

Concretely, take a run where this installer registers with exit code 0 and a later installer throws. Today the registration is left in place. Afterwards Rollback finds the marker and runs the tool with /p:Desktop /u /s against the same assembly location. Take a run on a machine with no ArcGIS. Today it ends in an unexplained start failure. Afterwards it ends in an InstallException naming the ESRIRegAsm.exe path that was probed.

@@ -2,7 +2,9 @@
  * Registers this assembly with ArcGIS Desktop when the package is installed, and unregisters it on
  * uninstall, by running ESRIRegAsm.exe from the common program files folder against the assembly's
  * own path. Install and Uninstall each run the base installer step first, then start the tool,
- * wait for it to exit and report a nonzero exit code in a message box.
+ * wait for it to exit and report a nonzero exit code in a message box. Install records a
+ * successful registration in the saved state so that Rollback can undo it. A missing tool stops
+ * Install with an InstallException naming the path; Uninstall and Rollback only report it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
     {
         private IContainer components;
 
+        // Saved-state key written by Install once the registration has succeeded.
+        private const string RegisteredKey = "CybeVexRegistered";
+
         public CybeVexInstaller()
         {
         }
@@ -30,42 +35,32 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            // The tool is expected under CommonProgramFiles\ArcGIS\bin, and Process.Start throws
-            // if no file is there.
-            string regasm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                        @"ArcGIS\bin\ESRIRegAsm.exe");
+            // The tool is expected under CommonProgramFiles\ArcGIS\bin; without it the install
+            // cannot register anything, so it stops with the path that was tried.
+            string regasm = GetRegAsmPath();
+            if (!File.Exists(regasm))
+                throw new InstallException("Register CybeVex failed: ESRIRegAsm.exe was not found at " + regasm);
 
-            Process proc = new Process();
-            proc.StartInfo.FileName = regasm;
-            // The assembly path is wrapped in quotes so that a path containing spaces reaches the
-            // tool as one argument.
-            proc.StartInfo.Arguments = string.Format("\"{0}\" /p:Desktop /s", GetType().Assembly.Location);
-            proc.Start();
-            // The registration is waited for, however long it takes, and a nonzero exit code is
-            // reported.
-            proc.WaitForExit();
-            // A failed registration only shows a message; nothing is thrown, so the installer
-            // carries on.
-            if (proc.ExitCode != 0)
+            // A nonzero exit code only shows a message; nothing is thrown, so the installer
+            // carries on. Only a successful registration is recorded for Rollback.
+            if (RunRegAsm(regasm, "/p:Desktop /s"))
+                stateSaver[RegisteredKey] = true;
+            else
                 MessageBox.Show("Register CybeVex failed");
-            proc.Dispose();
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Undo the registration only if Install got as far as making it.
+            if (savedState != null && savedState.Contains(RegisteredKey))
+                Unregister();
         }
 
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            string regasm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                        @"ArcGIS\bin\ESRIRegAsm.exe");
-
-            Process proc = new Process();
-            proc.StartInfo.FileName = regasm;
-            // The arguments match Install apart from /u, which asks the tool to unregister.
-            proc.StartInfo.Arguments = string.Format("\"{0}\" /p:Desktop /u /s", GetType().Assembly.Location);
-            proc.Start();
-            proc.WaitForExit();
-            if (proc.ExitCode != 0)
-                MessageBox.Show("UnRegister CybeVex failed");
-            proc.Dispose();
+            Unregister();
         }
 
         /// <summary>
@@ -79,6 +74,47 @@
             base.Dispose(disposing);
         }
 
+        private static string GetRegAsmPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                        @"ArcGIS\bin\ESRIRegAsm.exe");
+        }
+
+        /// <summary>
+        /// Unregisters the assembly; a missing tool or a nonzero exit code is reported, not thrown,
+        /// so that Uninstall and Rollback can always finish.
+        /// </summary>
+        private void Unregister()
+        {
+            string regasm = GetRegAsmPath();
+            if (!File.Exists(regasm))
+            {
+                MessageBox.Show("UnRegister CybeVex failed: ESRIRegAsm.exe was not found at " + regasm);
+                return;
+            }
+            // The arguments match Install apart from /u, which asks the tool to unregister.
+            if (!RunRegAsm(regasm, "/p:Desktop /u /s"))
+                MessageBox.Show("UnRegister CybeVex failed");
+        }
+
+        /// <summary>
+        /// Runs the tool against this assembly, waits for it however long it takes, and returns
+        /// whether it exited with code zero.
+        /// </summary>
+        private bool RunRegAsm(string regasm, string options)
+        {
+            using (Process proc = new Process())
+            {
+                proc.StartInfo.FileName = regasm;
+                // The assembly path is wrapped in quotes so that a path containing spaces reaches
+                // the tool as one argument.
+                proc.StartInfo.Arguments = string.Format("\"{0}\" {1}", GetType().Assembly.Location, options);
+                proc.Start();
+                proc.WaitForExit();
+                return proc.ExitCode == 0;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
